The playbook can store an integer field for one specific play, but it can only be read back from whichever row happens to come first for a career. Callers need to read a field, such as a play's status, for a given play and career, matching how values are written.

The only reader today is GetOffensivePlaybookInt(field, careerID). It builds "SELECT * FROM Playbook Where nCareerID = " plus the career id, steps once, and returns the named column. The comment already admits it reads only the first Playbook row of that career. The four-argument SetOffensivePlaybookInt writes to the row matching both nCareerID and nPlayID. So a value written for one play cannot be read back for that play. For careerID 2 and a value written to play 7, the current reader runs "SELECT * FROM Playbook Where nCareerID = 2" and returns the field from whichever row comes first, which may be play 1. The new reader runs "SELECT * FROM Playbook WHERE nCareerID = 2 AND nPlayID = 7" and returns play 7's value.

I could change the existing getter to filter on a play, but that alters a public signature that other code probably relies on for career-wide fields. Instead I add an overload taking (field, playID, careerID). Its argument order follows the setter's (field, fieldValue, playID, careerID), minus the value, so reading and writing the same row looks symmetrical. The (string, int, int) signature does not clash with the existing (string, int) one, and every current call still binds to the old method unchanged.

The body mirrors the existing getter. It concatenates only integers into the query, reads the column with qry.GetInteger(field) and releases the query. A missing play row therefore behaves exactly as the current getter does when no row comes back, because Step's result is ignored the same way. I also extend the comment in the old getter to point readers to the per-play overload, so nobody mistakes it for a per-play lookup.

A test should write a field for two plays of the same career with different values through the four-argument setter. Reading each back through the new overload should return its own value, while the old getter keeps returning the first row's value.

@@ -161,7 +161,8 @@
     //returns an integer value from the playbook (int)
     public static int GetOffensivePlaybookInt(string field, int careerID)
     {
-        // Reads the field from the first Playbook row of this career only.
+        // Reads the field from the first Playbook row of this career only. To read the row of a
+        // specific play, use the overload that also takes a play id.
         string query = "SELECT * FROM Playbook Where nCareerID = " + careerID;
 
         SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, query);
@@ -191,6 +192,21 @@
         qry.Release();
     }
 
+    //returns an integer value from the playbook for a single play (int)
+    public static int GetOffensivePlaybookInt(string field, int playID, int careerID)
+    {
+        // Reads the field from the row matching both the career and the play, the same row the
+        // setter writes to. The numbers are concatenated directly.
+        string query = "SELECT * FROM Playbook WHERE nCareerID = " + careerID + " AND nPlayID = " + playID;
+
+        SQLiteQuery qry = new SQLiteQuery(DB.Instance.db, query);
+        qry.Step();
+        int result = qry.GetInteger(field);
+        qry.Release();
+
+        return result;
+    }
+
     #endregion
 
 }
